The monitoring list always shows tasks in configuration order. With many tasks, finding the one with the longest cycle time or the worst jitter means reading every row while the numbers change.

Make the column headers clickable. Value columns start with the largest value, the name column alphabetically. A second click reverses the order and a third restores configuration order, with an arrow marking the active column. Values must compare as numbers, with cells that have no value last. The order should follow live values and survive a rebuild, but rows must not move while the reset menu is open or a mouse button is held.

The list is filled in one fixed way. Refill walks aTaskArray from the start and calls AddTask for each entry, so a row's place is simply its place in the configuration. The constructor attaches a MouseUp handler and adds the icons to the image list, but nothing there reacts to a header click. Someone looking for the slowest task has to compare every row by eye while the cells keep changing.

The obvious shortcut is to sort on the cell texts, but the texts are the wrong data. OnOnlineVarRefChanged leaves the cell alone in the Error state and otherwise writes a localized state string for status values, "-" for a jitter of 0, "???" when the state is not OK or the raw value is empty, and integer text for everything else. Text order is wrong even for the plain integers: with last cycle times of 95, 1200 and 310, descending text order gives 95, 310, 1200, which puts the shortest time on top.

So each TaskVariable has to remember the number behind its cell. I add a nullable decimal, SortValue, and set it in the same branches that set the text, so the two cannot drift apart. The integer text from the converter is parsed with the invariant culture. A decimal holds any 64-bit integer, signed or unsigned, so I need no case per variable type. Text that does not parse gives no value, which is safer than throwing out of a change handler.

With the same three tasks, the present lines show 95, 1200, 310 in configuration order. Under the new lines the first click on that column gives 1200, 310, 95, the second gives 95, 310, 1200, and the third returns to 95, 1200, 310. Value columns start descending because people open this list to look for peaks. The name column starts ascending, since that is what anyone expects of names.

Jitter needs a little care because it can be negative. A boxed int 0 is displayed as "-", and I store 0 for it instead of treating it as missing. Three rows showing -5, "-" and 12 therefore come out ascending as -5, "-", 12. A cell showing "???" has no SortValue, and neither does one that has never been filled. Such rows go to the bottom in both directions, because an unknown value must not look like the smallest or the largest.

The status column sorts by the numeric status word, not by its localized text. That groups equal states and does not depend on the user interface language. Not created is 0, so it lies at the low end, while a task whose word contains a high bit lands at the other end. GetStateString still decides what the cell displays, and it receives the same converter text as before.

Ties need a definite answer, otherwise equal rows could swap places on each pass. Refill already passes the loop index into AddTask, so I store it on the row in a small ListViewItem subclass and use it as the last comparison. The same index gives the third click its meaning: with no column chosen, only the configuration position counts. I keep the index out of the Tag list, because StartMonitoring and StopMonitoring cast every entry of that list to TaskVariable.

A sort that happens only on the click would go stale at once, since the values keep changing, and refreshing it would take a whole round of clicks. Sorting from every Changed callback goes too far the other way, as one update of the application can touch many cells and each would trigger its own pass. A Windows Forms timer with an interval of one second sits between the two. It ticks on the user interface thread, so it cannot run in parallel with other work on the list.

Each tick first checks whether neighbouring rows are already in order and calls Sort only if one pair is not. With stable figures the list is then left alone and not repainted every second. If the chosen column is the name, or none is chosen, the tick returns straight away, because live values cannot change either order.

Moving rows under the user's hand is the real risk, because the right-click menu writes zeros to the selected rows. The tick therefore does nothing while _bInMouseUp is set, which covers the time the menu is open and the writing after it. It also does nothing while any mouse button is down, so a row cannot slip away between press and release. The comment on _bInMouseUp calls it only a re-entry guard, so it has to mention this second use.

StartMonitoring starts the timer after the watches are created. Cells may still show "???" at that moment, and the next ticks put their rows in place once numbers arrive. StopMonitoring stops the timer once the watches are released. If no rebuild is pending it sorts one last time, so the final figures that stay in the cells also stand in the right order. The editor calls both methods and SetEditor with the same arguments as before, and none of those signatures change.

A rebuild creates new rows with empty cells. I keep the chosen column across it and apply the order at the end of Refill. For the name column the list is sorted immediately. For a value column all rows tie, so they stand in configuration order until monitoring supplies numbers again. Forgetting the column at that point would force the user to choose it again after every change to a task.

The active column gets an arrow in front of its header text, where a narrow column does not cut it off. The plain text is remembered and put back when the mark moves or disappears, so arrows cannot pile up. The arrow is a symbol and needs no translated string. I set the header style to Clickable explicitly, because the feature depends on it. The timer is disposed with the control, in case the window closes without monitoring being stopped.

A test should drive the comparison with 95, 1200 and 310 in both directions, then with a missing value in both directions, with a jitter of 0 between a negative and a positive one, and with equal values that must keep their configuration positions. A second test should click one header three times and check the order and the header text after each click. By hand, I would still check that a selection follows its rows when the order changes, and that nothing moves while the reset menu is open.

@@ -6,12 +6,14 @@
  * cell in column order, and StartMonitoring and StopMonitoring walk these lists to create or
  * release watches. Project object events that arrive during monitoring only mark the list stale,
  * so the rebuild waits until StopMonitoring. A right-click menu writes zero to every watched value
- * of the selected rows except the status.
+ * of the selected rows except the status. A click on a column header sorts the rows by that column;
+ * while monitoring, a timer repeats the sort so that the order follows the live values.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Text;
 
@@ -75,6 +77,12 @@
 		{
 			InitializeComponent();
 			_listView.MouseUp += new MouseEventHandler(OnListViewMouseUp);
+			_listView.HeaderStyle = ColumnHeaderStyle.Clickable;
+			_listView.ColumnClick += new ColumnClickEventHandler(OnListViewColumnClick);
+			_listView.ListViewItemSorter = _comparer;
+			_timerSort.Interval = SORT_INTERVAL;
+			_timerSort.Tick += new EventHandler(OnSortTimerTick);
+			this.Disposed += new EventHandler(OnWindowDisposed);
 			// This order defines ImageIndex 0 to 4 in AddTask's switch; reordering these lines
 			// changes which icon each task kind shows.
 			_imageList.Images.Add(_iconCyclic);
@@ -151,7 +159,7 @@
 
 		/// <summary>
 		/// Clears first, so with no editor or no task configuration object the list ends up empty;
-		/// rows then follow the order of tco.Tasks.
+		/// rows then follow the order of tco.Tasks unless the user has chosen a sort column.
 		/// </summary>
 		public void Refill()
 		{
@@ -167,6 +175,10 @@
 			{
 				AddTask(aTaskArray[i], tco, i);
 			}
+
+			// The new rows have no values yet, so a value column leaves them in configuration
+			// order until monitoring fills the cells.
+			ApplySortOrder();
 		}
 
 		/// <summary>
@@ -182,7 +194,7 @@
 			ArrayList itemtag = new ArrayList();
 
 			// generate listview item
-			ListViewItem itemObject = new ListViewItem(taskName);
+			ListViewItem itemObject = new TaskListViewItem(taskName, iTaskIndex);
 
 			// get kind of task for the icon
 			KindOfTask kindOfTask = task.KindOf;
@@ -313,6 +325,8 @@
 					lvt.StartMonitoring(guidApplication);
 				}
 			}
+
+			_timerSort.Start();
 		}
 
 		/// <summary>
@@ -329,15 +343,23 @@
 				}
 			}
 
+			_timerSort.Stop();
+
 			if (_bRefresh)
 			{
 				ShowTasks();
 				_bRefresh = false;
 			}
+			else
+			{
+				// The cells keep their last values, so leave the rows in the matching order.
+				ApplySortOrder();
+			}
 		}
 
 		/// <summary>
 		/// Re-entry guard for OnListViewMouseUp, set on entry and cleared in its finally block.
+		/// OnSortTimerTick reads it too, so that no row moves while the reset menu is open.
 		/// </summary>
 		private bool _bInMouseUp = false;
 
@@ -409,6 +431,205 @@
 			finally
 			{
 				_bInMouseUp = false;
+			}
+		}
+		#endregion
+
+		#region Sorting
+		/// <summary>
+		/// Special values for TaskRowComparer.Column: no sort column, which means configuration
+		/// order, and the first column with the task name. All higher indexes are value columns.
+		/// </summary>
+		private const int COLUMN_NONE = -1;
+		private const int COLUMN_NAME = 0;
+
+		/// <summary>
+		/// Milliseconds between two sort passes while monitoring.
+		/// </summary>
+		private const int SORT_INTERVAL = 1000;
+
+		/// <summary>
+		/// Marks put in front of the header text, where a narrow column does not cut them off.
+		/// </summary>
+		private static readonly string MARK_ASCENDING = "\u25B2 ";
+		private static readonly string MARK_DESCENDING = "\u25BC ";
+
+		private readonly TaskRowComparer _comparer = new TaskRowComparer();
+		private readonly System.Windows.Forms.Timer _timerSort = new System.Windows.Forms.Timer();
+
+		/// <summary>
+		/// The header that currently carries a mark, or null, and its text without the mark.
+		/// </summary>
+		private ColumnHeader _chMarked = null;
+		private string _stMarkedText = null;
+
+		/// <summary>
+		/// Clicks on the same header run through first direction, opposite direction and
+		/// configuration order; a click on another header starts again with that column.
+		/// </summary>
+		private void OnListViewColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// Values are mostly searched for their peaks, names are read alphabetically.
+			bool bFirstDescending = (e.Column != COLUMN_NAME);
+
+			if (_comparer.Column != e.Column)
+			{
+				_comparer.Column = e.Column;
+				_comparer.Descending = bFirstDescending;
+			}
+			else if (_comparer.Descending == bFirstDescending)
+			{
+				_comparer.Descending = !bFirstDescending;
+			}
+			else
+			{
+				_comparer.Column = COLUMN_NONE;
+				_comparer.Descending = false;
+			}
+
+			MarkSortColumn();
+			ApplySortOrder();
+		}
+
+		/// <summary>
+		/// Restores the text of the header marked before and marks the current sort column, if
+		/// there is one.
+		/// </summary>
+		private void MarkSortColumn()
+		{
+			if (_chMarked != null)
+			{
+				_chMarked.Text = _stMarkedText;
+				_chMarked = null;
+			}
+
+			if (_comparer.Column == COLUMN_NONE) { return; }
+
+			_chMarked = _listView.Columns[_comparer.Column];
+			_stMarkedText = _chMarked.Text;
+			_chMarked.Text = (_comparer.Descending ? MARK_DESCENDING : MARK_ASCENDING) + _stMarkedText;
+		}
+
+		/// <summary>
+		/// Sorts only if at least one pair of neighbouring rows is out of order, so that the list
+		/// is not repainted on every timer tick.
+		/// </summary>
+		private void ApplySortOrder()
+		{
+			for (int i = 1; i < _listView.Items.Count; i++)
+			{
+				if (_comparer.Compare(_listView.Items[i - 1], _listView.Items[i]) > 0)
+				{
+					_listView.Sort();
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lets the order follow the live values. Rows stay where they are while the reset menu is
+		/// open or a mouse button is down, so that none moves away under the mouse.
+		/// </summary>
+		private void OnSortTimerTick(object sender, EventArgs e)
+		{
+			// Neither configuration order nor task names depend on live values.
+			if (_comparer.Column <= COLUMN_NAME) { return; }
+			if (_bInMouseUp || Control.MouseButtons != MouseButtons.None) { return; }
+
+			ApplySortOrder();
+		}
+
+		private void OnWindowDisposed(object sender, EventArgs e)
+		{
+			_timerSort.Dispose();
+		}
+
+		/// <summary>
+		/// List row that remembers the position of its task in the configuration. The position is
+		/// kept here because the Tag list may contain TaskVariable objects only.
+		/// </summary>
+		private class TaskListViewItem : ListViewItem
+		{
+			private readonly int _iTaskIndex;
+
+			public TaskListViewItem(string stTaskName, int iTaskIndex) : base(stTaskName)
+			{
+				_iTaskIndex = iTaskIndex;
+			}
+
+			public int TaskIndex
+			{
+				get{return _iTaskIndex;}
+			}
+		}
+
+		/// <summary>
+		/// Orders the rows by the chosen column. Rows that are equal there, and all rows if no
+		/// column is chosen, follow the configuration order.
+		/// </summary>
+		private class TaskRowComparer : IComparer
+		{
+			private int _iColumn = COLUMN_NONE;
+			private bool _bDescending = false;
+
+			public int Column
+			{
+				get{return _iColumn;}
+				set{_iColumn = value;}
+			}
+
+			public bool Descending
+			{
+				get{return _bDescending;}
+				set{_bDescending = value;}
+			}
+
+			public int Compare(object x, object y)
+			{
+				TaskListViewItem itemX = (TaskListViewItem)x;
+				TaskListViewItem itemY = (TaskListViewItem)y;
+
+				int iResult = 0;
+				if (_iColumn == COLUMN_NAME)
+				{
+					iResult = _bDescending
+						? string.Compare(itemY.Text, itemX.Text, StringComparison.CurrentCultureIgnoreCase)
+						: string.Compare(itemX.Text, itemY.Text, StringComparison.CurrentCultureIgnoreCase);
+				}
+				else if (_iColumn > COLUMN_NAME)
+				{
+					iResult = CompareValues(GetSortValue(itemX), GetSortValue(itemY));
+				}
+
+				if (iResult == 0) { iResult = itemX.TaskIndex.CompareTo(itemY.TaskIndex); }
+				return iResult;
+			}
+
+			/// <summary>
+			/// A missing value goes behind every existing one, whatever the direction.
+			/// </summary>
+			private int CompareValues(decimal? decX, decimal? decY)
+			{
+				if (!decX.HasValue || !decY.HasValue)
+				{
+					return decY.HasValue.CompareTo(decX.HasValue);
+				}
+				return _bDescending
+					? decY.Value.CompareTo(decX.Value)
+					: decX.Value.CompareTo(decY.Value);
+			}
+
+			/// <summary>
+			/// The Tag list has no entry for the name column, so it is one position behind the
+			/// column index.
+			/// </summary>
+			private decimal? GetSortValue(ListViewItem item)
+			{
+				ArrayList itemtag = (ArrayList)item.Tag;
+				int iOffset = _iColumn - 1;
+				if (iOffset >= itemtag.Count) { return null; }
+
+				return ((TaskVariable)itemtag[iOffset]).SortValue;
 			}
 		}
 		#endregion
@@ -563,6 +784,12 @@
 			get{return _tc;}
 			set{_tc = value;}
 		}
+
+		/// <summary>
+		/// Number behind the text in the cell, by which the list is sorted; null as long as the
+		/// cell shows no value. Like the text, it is kept after StopMonitoring.
+		/// </summary>
+		public decimal? SortValue { get; private set; }
 		#endregion
 
 		#region Monitoring
@@ -625,26 +852,46 @@
 				{
 					if (_varType == VarType.VT_STATE)
 					{
-						_lvsi.Text = GetStateString(_converter.GetInteger(_onlVarRef.Value, _tc));
+						string stState = _converter.GetInteger(_onlVarRef.Value, _tc);
+						_lvsi.Text = GetStateString(stState);
+						SortValue = ParseSortValue(stState);
 					}
 					else if(_bJitter && _onlVarRef.Value is int && (int)_onlVarRef.Value == 0)
 					{
 						_lvsi.Text = "-";
+						SortValue = 0m;
 					}
 					else
 					{
-						_lvsi.Text = _converter.GetInteger(_onlVarRef.Value, _tc);
+						string stInteger = _converter.GetInteger(_onlVarRef.Value, _tc);
+						_lvsi.Text = stInteger;
+						SortValue = ParseSortValue(stInteger);
 					}
 				}
 				else
 				{
 					_lvsi.Text = "???";
+					SortValue = null;
 				}
 			}
 		}
 		#endregion
 
 		#region Helper-Methods
+		/// <summary>
+		/// Turns the converter's integer text into a number; decimal covers signed and unsigned
+		/// 64-bit values alike. Text that is no integer gives null and is sorted as missing.
+		/// </summary>
+		private static decimal? ParseSortValue(string stValue)
+		{
+			decimal decValue;
+			if (decimal.TryParse(stValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out decValue))
+			{
+				return decValue;
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Parses the converter's integer text as unsigned and joins the texts for bits 1, 2, 4, 8,
 		/// 16, 32 and 128 with ", "; bit 64 and higher bits add nothing, so 64 alone gives an empty
